The multifunctional hammer bonus is meant to take the cooldown bar off an interactable while it runs and bring it back afterwards, but today starting, stopping or cancelling the bonus has no effect on a running cooldown. Make the bar follow the bonus for the whole countdown, including its final stretch and any time the countdown is paused by a task. When the bonus ends, the bar should return with the time actually left, unless something else has dismissed it. The countdown must keep its pace, and IsCompleted and IsProcess must mean what they do now.

The hammer handling in this state is written but never reached. Enter subscribes to four signals, and the only bonus one among them is UpdateBonusSignal. OnBonusStarted, OnBonusStopped and OnBonusCancelled are private handlers with the right signatures, yet no subscription stands next to the other four for any of them.

That also disables the one handler that does run. OnBonusUpdated only acts when _isBonusMode is true, and the only assignment of true is inside OnBonusStarted. So the flag stays false for good, every hammer update falls through, and the bar is never hidden on account of the bonus starting or running.

Take a cooldown with FloatParam0 at 10. The bonus starts with 6 seconds left and ends with 4 left, and the parent controller allows it. Under the present lines nothing is fired at either moment, so the bar stays up throughout. I want a CooldownStopSignal at 6 seconds, and then a CooldownStartSignal with Time 4 and MaxTime 10 when the bonus ends.

Subscribing the three handlers as they stand is the tempting small step, but it is not enough. Each of them acts only in EState.Process. If the same bonus ends with 1 second left, the state is already PreComplete, since the comment in OnTaskRemoved puts that switch at less than a fifth of the duration. The stop handler would ignore the signal, the bar would stay hidden to the end, and _isBonusMode would stay true. With the new handling that case gives a start signal with Time 1 and MaxTime 10.

Waiting has the same hole. A bonus that starts or ends while a task has the countdown paused would not be recorded, and OnTaskRemoved fires its start signal without looking at the bonus at all. So the bonus flag has to change in every state, and whether the bar is shown has to be a separate decision taken from that flag.

The present stop and cancel handlers also fire a start signal without knowing whether the bar was ever taken down. OnBonusStarted sets the flag even when IsAvailableBonus returns false, and in that case no stop has been sent. CooldownBarManager keeps its bars in a dictionary keyed by CooldownState, so a second start for the same state is something I would rather not send from the bonus path.

I therefore keep track of whether the bar is up. RefreshBar works out whether it should be, and fires only when the two differ. The bar is wanted when the state is Process or PreComplete, nothing has dismissed it, and the bonus is not hiding it. Completed returns early, because today's bonus handlers do nothing there either and I see no reason to start sending signals after the countdown has run out.

Dismissal needs its own flag. OnInteractionStarted and ApplyHammerBonus both fire a stop signal today while leaving _state alone in those lines. If a bonus ended just after an interaction began, a check on state alone would bring the bar back over an object the player is already working on. Both now go through DismissBar, and the bar stays down until a task for this object is removed or the state is entered again. Task removal already brings the bar back today, so that part is not new.

I considered a separate EState value for the bonus, and decided against it. IsProcess is true only in EState.Process, and ButtonControllerForReverse reads both IsProcess and IsCompleted. A new state would turn IsProcess false during a bonus and alter that caller's decisions, while the bonus should only affect what is displayed. Keeping it in a flag beside the state leaves both properties alone.

IsAvailableBonus is still asked of the parent controller, and only when the bonus is active. OnBonusUpdated calls RefreshBar, so availability is checked again on each hammer update. That keeps the present intent of hiding the bar on an update, and it also lets the bar return if the controller stops allowing the bonus partway through.

The signals sent outside the bonus path should stay as they are. Enter still fires the start signal before it sets _state, with Time equal to MaxTime. Exit, interactions, ApplyHammerBonus and task creation still send a stop every time, even if the bar is already down. OnTaskRemoved still sends a start with the remaining time, with one exception: while the bonus is hiding the bar it sends nothing, and the bar comes back when the bonus ends.

The flags must not leak from one run to the next. Exit drops the three new subscriptions and clears _isBonusMode, because a bonus that ends while this state is inactive would otherwise never be noticed. The cost is that a bonus already running when Enter is called is not known to the new countdown, so its bar shows, as it does today. Curing that would need a way to ask whether the bonus is active, and I would leave that for separate work.

One thing has to be checked elsewhere. Zenject rejects a subscription to an undeclared signal in its usual setup, so StartBonusSignal, StopBonusSignal and CancelBonusSignal must be declared in the installer. They probably are, alongside UpdateBonusSignal, but I would confirm it before relying on this.

Tests should use a real signal bus and record the cooldown signals. They should pin the 6-to-4 second case, the end of the bonus at 1 second, and a bonus that starts during Waiting and outlasts the task, which should produce no start until it ends. Two more matter: a bonus ending after OnInteractionStarted must not restore the bar, and a disallowed bonus must send neither a stop nor a second start. Throughout, the time left should fall exactly as it does without a bonus.

@@ -4,7 +4,8 @@
  * and bonus signals. Tick counts down through Process and PreComplete to Completed, starting a
  * looping sound in the last fifth. A task created for this object pauses the countdown in Waiting,
  * and removing that task resumes it from the remaining time. Interactions, Exit and leaving
- * gameplay stop the looping sound.
+ * gameplay stop the looping sound. While the hammer bonus is active and allowed, the bar is
+ * hidden but the countdown goes on; the bar returns with the remaining time when the bonus ends.
  */
 using Game.Managers.AudioManager;
 using UnityEngine;
@@ -27,6 +28,22 @@
         private PlayableAudio _precompleteAudio;
         private EState _state;
 
+        /// <summary>
+        /// True from the start signal of the hammer bonus until its stop or cancel signal.
+        /// </summary>
+        private bool _isBonusMode;
+
+        /// <summary>
+        /// True while the last signal sent for the bar was a start signal.
+        /// </summary>
+        private bool _isBarShown;
+
+        /// <summary>
+        /// Set when an interaction or an applied hammer takes the bar down, so that the end of a
+        /// bonus does not bring it back.
+        /// </summary>
+        private bool _isBarDismissed;
+
         private enum EState
         {
             Start,
@@ -43,7 +60,7 @@
         public bool IsProcess => _state == EState.Process;
 
         /// <summary>
-        /// Set in Construct, and asked by OnBonusUpdated whether the hammer bonus may apply.
+        /// Set in Construct, and asked by IsHiddenByBonus whether the hammer bonus may apply.
         /// </summary>
         private StateController _parentStateController;
         
@@ -51,29 +68,26 @@
         {
             base.Enter();
             _lastTime = BalanceSettings.FloatParam0;
-            // Time and MaxTime let listeners show the fraction left; on Enter the two are equal.
-            _signalBus?.Fire(new CooldownStartSignal()
-                {State = this, Time = _lastTime, MaxTime = BalanceSettings.FloatParam0});
+            _isBonusMode = false;
+            _isBarDismissed = false;
+            ShowBar();
             _state = EState.Process;
             _signalBus?.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
             _signalBus?.Subscribe<TaskCreatedSignal>(OnTaskCreated);
             _signalBus?.Subscribe<TaskRemovedSignal>(OnTaskRemoved);
             _signalBus?.Subscribe<UpdateBonusSignal>(OnBonusUpdated);
+            _signalBus?.Subscribe<StartBonusSignal>(OnBonusStarted);
+            _signalBus?.Subscribe<StopBonusSignal>(OnBonusStopped);
+            _signalBus?.Subscribe<CancelBonusSignal>(OnBonusCancelled);
         }
 
         private void OnBonusUpdated(UpdateBonusSignal obj)
         {
             if (obj.BonusType == BonusType.MultifunctionalHammer)
             {
-                // A hammer bonus update stops the cooldown only while it is counting normally, in
-                // bonus mode, and when the parent controller allows the bonus.
-                if (_state == EState.Process && _isBonusMode)
-                {
-                    if (_parentStateController.IsAvailableBonus())
-                    {
-                        _signalBus?.Fire(new CooldownStopSignal() {State = this});
-                    }
-                }
+                // The parent controller may change its answer while the bonus runs, so every
+                // hammer update checks the bar again.
+                RefreshBar();
             }
         }
 
@@ -81,12 +95,7 @@
         {
             if (obj.BonusType == BonusType.MultifunctionalHammer)
             {
-                if (_state == EState.Process)
-                {
-                    _signalBus?.Fire(new CooldownStartSignal()
-                        {State = this, Time = _lastTime, MaxTime = BalanceSettings.FloatParam0});
-                    _isBonusMode = false;
-                }
+                SetBonusMode(false);
             }
         }
 
@@ -94,41 +103,93 @@
         {
             if (obj.BonusType == BonusType.MultifunctionalHammer)
             {
-                if (_state == EState.Process)
-                {
-                    _signalBus?.Fire(new CooldownStartSignal()
-                        {State = this, Time = _lastTime, MaxTime = BalanceSettings.FloatParam0});
-                    _isBonusMode = false;
-                }
-            }
-        }
-
-        private bool _isBonusMode;
+                SetBonusMode(false);
+            }
+        }
+
         private void OnBonusStarted(StartBonusSignal obj)
         {
             if (obj.BonusType == BonusType.MultifunctionalHammer)
             {
-                if (_state == EState.Process)
-                {
-                    if (_parentStateController.IsAvailableBonus())
-                    {
-                        _signalBus?.Fire(new CooldownStopSignal() {State = this});
-                    }
-
-                    _isBonusMode = true;
-                }
-            }
+                SetBonusMode(true);
+            }
+        }
+
+        private void SetBonusMode(bool isBonusMode)
+        {
+            // Recorded in every state, so a bonus that starts or ends during Waiting still counts
+            // when the countdown resumes.
+            _isBonusMode = isBonusMode;
+            RefreshBar();
+        }
+
+        private bool IsHiddenByBonus()
+        {
+            return _isBonusMode && _parentStateController.IsAvailableBonus();
+        }
+
+        /// <summary>
+        /// Shows or hides the bar to match the countdown and the bonus, and sends a signal only
+        /// when that changes something.
+        /// </summary>
+        private void RefreshBar()
+        {
+            if (_state == EState.Completed)
+            {
+                return;
+            }
+
+            bool isCounting = _state == EState.Process || _state == EState.PreComplete;
+            bool isWanted = isCounting && !_isBarDismissed && !IsHiddenByBonus();
+            if (isWanted == _isBarShown)
+            {
+                return;
+            }
+
+            if (isWanted)
+            {
+                ShowBar();
+            }
+            else
+            {
+                HideBar();
+            }
+        }
+
+        private void ShowBar()
+        {
+            _isBarShown = true;
+            // Time and MaxTime let listeners show the fraction left; on Enter the two are equal.
+            _signalBus?.Fire(new CooldownStartSignal()
+                {State = this, Time = _lastTime, MaxTime = BalanceSettings.FloatParam0});
+        }
+
+        private void HideBar()
+        {
+            _isBarShown = false;
+            _signalBus?.Fire(new CooldownStopSignal() {State = this});
+        }
+
+        private void DismissBar()
+        {
+            _isBarDismissed = true;
+            HideBar();
         }
 
         public override void Exit()
         {
             base.Exit();
-            _signalBus?.Fire(new CooldownStopSignal() {State = this});
-            // These unsubscribes mirror the four subscriptions made in Enter.
+            HideBar();
+            // The end of a bonus goes unnoticed once unsubscribed, so the mode is not kept.
+            _isBonusMode = false;
+            // These unsubscribes mirror the seven subscriptions made in Enter.
             _signalBus?.Unsubscribe<GameStateChangedSignal>(OnGameStateChanged);
             _signalBus?.Unsubscribe<TaskCreatedSignal>(OnTaskCreated);
             _signalBus?.Unsubscribe<TaskRemovedSignal>(OnTaskRemoved);
             _signalBus?.Unsubscribe<UpdateBonusSignal>(OnBonusUpdated);
+            _signalBus?.Unsubscribe<StartBonusSignal>(OnBonusStarted);
+            _signalBus?.Unsubscribe<StopBonusSignal>(OnBonusStopped);
+            _signalBus?.Unsubscribe<CancelBonusSignal>(OnBonusCancelled);
             if (_precompleteAudio != null)
             {
                 _audioManager.Stop(_precompleteAudio);
@@ -138,7 +199,7 @@
 
         public override void ApplyHammerBonus(float multiplier)
         {
-            _signalBus?.Fire(new CooldownStopSignal() { State = this });
+            DismissBar();
         }
 
         public override void Tick()
@@ -192,7 +253,7 @@
         public override void OnInteractionStarted()
         {
             base.OnInteractionStarted();
-            _signalBus?.Fire(new CooldownStopSignal() {State = this});
+            DismissBar();
             if (_precompleteAudio != null)
             {
                 _audioManager.Stop(_precompleteAudio);
@@ -227,7 +288,7 @@
                 // Waiting freezes the countdown, because Tick only counts down in Process and
                 // PreComplete.
                 _state = EState.Waiting;
-                _signalBus?.Fire(new CooldownStopSignal() {State = this});
+                HideBar();
             }
         }
 
@@ -242,8 +303,12 @@
                 // The countdown resumes from the remaining _lastTime, not the full duration. If
                 // less than a fifth is left, the next Tick moves straight back into PreComplete.
                 _state = EState.Process;
-                _signalBus?.Fire(new CooldownStartSignal()
-                    {State = this, Time = _lastTime, MaxTime = BalanceSettings.FloatParam0});
+                _isBarDismissed = false;
+                // Under an active hammer bonus the bar stays hidden until the bonus ends.
+                if (!IsHiddenByBonus())
+                {
+                    ShowBar();
+                }
             }
         }
 
